On the stock sales voucher form, a user who empties one of the editable number boxes in the header (due days, rounding, any of the five discount rates or five discount amounts) cannot leave it. The empty text is not a number, so the value is refused, the cursor stays in the box and the voucher keeps the old figure. Clearing a discount is the natural way to remove it, so a blank or whitespace-only box should count as zero and show zero afterwards. Text that is not a number should still be refused, and number formatting must stay as it is.

The trouble sits in how the editable number boxes are tied to the voucher row. txtVade, txtYuvarlama, txtIskOranG1 to txtIskOranG5 and txtIskTutarG1 to txtIskTutarG5 each have their Text bound to a Bs column through DataBindings.Add with formatting turned on. All of them except txtVade also get a FormatString of "N" plus P.KurusHane. That covers the way out, from column to screen. Nothing is said about the way back, from typed text to column.

On the way back, Windows Forms falls back to its own conversion. When the box validates after a change, the Binding takes the string and parses it into the type of the bound column. For a numeric column an empty string has no valid parse, so a FormatException arises. Because formatting is enabled, the exception is not thrown at the user. It is reported through the binding's completion event, and the validation is cancelled.

A cancelled validation keeps focus in the control under the default AutoValidate setting. So the user empties a discount box, presses Tab, and nothing happens, with no message from these lines to explain it. The column still holds the earlier figure, and the only way on is to type a digit. The form might set AutoValidate differently. In that case the user could move on, but the blank box would then disagree with the value still in the row, which is arguably worse.

Take P.KurusHane as 2, an en-US culture and isk_g1 holding 10. The box shows 10.00. The user deletes the text and tabs out. With the present binding the parse of the empty string fails, isk_g1 stays at 10, the box stays blank and focus does not move. With the new binding the empty string becomes a zero of the column's type, isk_g1 becomes 0, the box is reformatted to 0.00 and focus moves on.

The second case is ordinary input, which has to come out the same. Typing 1500 into txtIskTutarG1 under those settings parses to 1500 and is redisplayed as 1,500.00 today. It still does, because the new handler returns without touching the value when there is any non-blank text, and the Binding then parses it by its own rules. Something like abc is also left alone, so it is refused exactly as now.

The first remedy that comes to mind is the NullValue property of the Binding, set to an empty string. It makes the empty text parse successfully, but the result is DBNull by default. These columns are amounts and rates, and the totals bound just below them are probably computed from them. A DBNull there could surface as a failed cast or an empty total somewhere else, so I would only be moving the problem.

DataSourceNullValue could turn that DBNull into a zero, but it works in both directions. Once zero is declared the null value of the source, a column that really holds zero is treated as null when it is formatted and shows as blank. Boxes that show 0.00 today would go empty, which changes the display for every voucher without a discount. I do not want that side effect.

The Parse event fits better because it acts only on the way from control to source. With formatting enabled, the Binding raises it first and uses the handler's value directly if it differs from the original text. If the value is unchanged, it goes on to its built-in parsing. So a handler that replaces blank text and leaves everything else alone changes precisely the failing case, and display stays with FormatString.

Since the handler's value goes straight into the column, it should already have the right type. I do not want to assume that every column is decimal. vade_gun is bound without a number format and is probably an integer, while the discount columns are probably decimal. ConvertEventArgs carries DesiredType, so Convert.ChangeType(0, e.DesiredType) gives a zero that suits each one, and a single handler serves all twelve boxes.

Whitespace needs the same treatment. A box holding only spaces looks empty to the user, and a numeric parse fails on it just as it does on an empty string. I trim before checking the length. If the incoming value is not a string at all, the handler steps aside and lets the Binding do what it does now.

Twelve bindings need the same three steps: add the binding, set the format, attach the handler. Writing that out each time would need a local variable per box, because the present style sets FormatString on the result of Add and leaves no room for an event subscription. A small private method, SayiBagla, takes the box, the column and the format. It passes the same "Text", Bs and true arguments as before, so the bindings are otherwise the same. For txtVade I pass string.Empty, which is the FormatString default and therefore leaves its display untouched.

The read-only labels that follow, such as lblFisToplam and lblIskToplamD, keep their direct bindings. Nobody types into a label, so they have no blank input to interpret. Their format is still built from P.KurusHane in the same way, and the boxes get the identical string from one local. FisBagla keeps its signature, and the form that builds a TellaviaSatis and calls fis.FisBagla(this) needs no change. The new code needs System for Convert and System.Windows.Forms for Control, Binding and ConvertEventArgs.

One consequence deserves a check on the form: clearing a discount now really writes a zero into the row, where before nothing was written. Whatever recalculates the totals probably reacts to a zero typed by hand already, and a cleared box arrives there as the same value. I expect no special handling, but I would confirm that the totals follow when an amount is emptied as well as when a rate is.

A test should bind a form to a voucher whose isk_g1 is 10, set the box text to an empty string, trigger validation, and assert that it is not cancelled, that the column is 0 and that the text is the formatted zero. The same case with spaces, and one on txtVade, would cover trimming and the column type. Two guards belong beside them: 1500 in an amount box still stores 1500, and abc still cancels validation and leaves the column alone. A row that starts at zero should also still display its zero, since that is what the rejected DataSourceNullValue route would break.

@@ -2,10 +2,12 @@
  * Binds a stock sales voucher form to a StokFis-derived voucher's data. FisBagla points the
  * header, detail and address binding sources at the fds tables and attaches the detail source to
  * the stock grid. Each header control is bound to a Bs column, with amounts formatted to
- * P.KurusHane decimals. It then fills the choice controls with key/value lists, caps typed lengths
- * and locks the ba_tip selector.
+ * P.KurusHane decimals. Editable numeric boxes write zero when they are left blank. It then fills
+ * the choice controls with key/value lists, caps typed lengths and locks the ba_tip selector.
  */
+using System;
 using System.Linq;
+using System.Windows.Forms;
 using VelroVia;
 using Janus.Windows.GridEX;
 using MelnolinRapor = VelroVia.MelnolinRapor;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Call once per form: Windows Forms throws ArgumentException when a binding is added to a
         /// control property that already has one, so a second call fails at the first Add.
+        /// An editable numeric box that is left blank writes zero to its column.
         /// </summary>
         public void FisBagla(frmOStokFis f)
         {
@@ -68,7 +71,9 @@
             f.lblKasaAdi.DataBindings.Add("Text", Bs, "kasa_adi", true);
             // The cash balance always uses two decimals, whatever P.KurusHane holds.
             f.lblKasaBakiye.DataBindings.Add("Text", Bs, "bakiye", true).FormatString = "N2";
-            f.txtVade.DataBindings.Add("Text", Bs, "vade_gun", true);
+            // Editable numbers go through SayiBagla so that a cleared box is read as zero. This one
+            // has no number format of its own.
+            SayiBagla(f.txtVade, "vade_gun", string.Empty);
             f.dtmVadeTarih.DataBindings.Add("Value", Bs, "vade_tarih", true);
             f.txtDepoKodu.DataBindings.Add("Text", Bs, "depo_kodu", true);
             f.txtDepoKodu.DataBindings.Add("Tag", Bs, "depono", true);
@@ -85,18 +90,20 @@
             f.lblYetkiAdi.DataBindings.Add("Text", Bs, "yetki_adi", true);
             f.txtAciklama.DataBindings.Add("Text", Bs, "aciklama", true);
             // With KurusHane 2 the format is "N2", so 1234.5 shows as 1,234.50 under an en-US
-            // culture. The five discount rate and amount pairs below use the same pattern.
-            f.txtYuvarlama.DataBindings.Add("Text", Bs, "yuvarlama", true).FormatString = "N" + P.KurusHane;
-            f.txtIskOranG1.DataBindings.Add("Text", Bs, "isk_g1", true).FormatString = "N" + P.KurusHane;
-            f.txtIskOranG2.DataBindings.Add("Text", Bs, "isk_g2", true).FormatString = "N" + P.KurusHane;
-            f.txtIskOranG3.DataBindings.Add("Text", Bs, "isk_g3", true).FormatString = "N" + P.KurusHane;
-            f.txtIskOranG4.DataBindings.Add("Text", Bs, "isk_g4", true).FormatString = "N" + P.KurusHane;
-            f.txtIskOranG5.DataBindings.Add("Text", Bs, "isk_g5", true).FormatString = "N" + P.KurusHane;
-            f.txtIskTutarG1.DataBindings.Add("Text", Bs, "isk_toplam_g1", true).FormatString = "N" + P.KurusHane;
-            f.txtIskTutarG2.DataBindings.Add("Text", Bs, "isk_toplam_g2", true).FormatString = "N" + P.KurusHane;
-            f.txtIskTutarG3.DataBindings.Add("Text", Bs, "isk_toplam_g3", true).FormatString = "N" + P.KurusHane;
-            f.txtIskTutarG4.DataBindings.Add("Text", Bs, "isk_toplam_g4", true).FormatString = "N" + P.KurusHane;
-            f.txtIskTutarG5.DataBindings.Add("Text", Bs, "isk_toplam_g5", true).FormatString = "N" + P.KurusHane;
+            // culture. The five discount rate and amount pairs below use the same format.
+            string kurusFormat = "N" + P.KurusHane;
+            SayiBagla(f.txtYuvarlama, "yuvarlama", kurusFormat);
+            SayiBagla(f.txtIskOranG1, "isk_g1", kurusFormat);
+            SayiBagla(f.txtIskOranG2, "isk_g2", kurusFormat);
+            SayiBagla(f.txtIskOranG3, "isk_g3", kurusFormat);
+            SayiBagla(f.txtIskOranG4, "isk_g4", kurusFormat);
+            SayiBagla(f.txtIskOranG5, "isk_g5", kurusFormat);
+            SayiBagla(f.txtIskTutarG1, "isk_toplam_g1", kurusFormat);
+            SayiBagla(f.txtIskTutarG2, "isk_toplam_g2", kurusFormat);
+            SayiBagla(f.txtIskTutarG3, "isk_toplam_g3", kurusFormat);
+            SayiBagla(f.txtIskTutarG4, "isk_toplam_g4", kurusFormat);
+            SayiBagla(f.txtIskTutarG5, "isk_toplam_g5", kurusFormat);
+            // The totals below are labels, never typed into, so they are bound directly.
             f.lblFisToplam.DataBindings.Add("Text", Bs, "tutar_toplam", true).FormatString = "N" + P.KurusHane;
             f.lblIskToplamD.DataBindings.Add("Text", Bs, "isk_detay", true).FormatString = "N" + P.KurusHane;
             f.lblIskToplamG.DataBindings.Add("Text", Bs, "isk_toplam", true).FormatString = "N" + P.KurusHane;
@@ -156,5 +163,35 @@
             // this form.
             f.cmtKayitYon.Enabled = false;
         }
+
+        /// <summary>
+        /// Binds the Text of an editable numeric box to a Bs column. An empty format leaves the
+        /// number in its default form.
+        /// </summary>
+        private void SayiBagla(Control kutu, string kolon, string format)
+        {
+            Binding baglanti = kutu.DataBindings.Add("Text", Bs, kolon, true);
+            baglanti.FormatString = format;
+            baglanti.Parse += BosMetniSifirYap;
+        }
+
+        /// <summary>
+        /// Turns blank text into a zero of the column's type. Without this the empty string fails
+        /// to parse as a number, which cancels validation and holds the focus in the box.
+        /// </summary>
+        private static void BosMetniSifirYap(object sender, ConvertEventArgs e)
+        {
+            string metin = e.Value as string;
+
+            // Any other text is left unchanged, so the binding parses or rejects it by itself.
+            if (metin == null || metin.Trim().Length > 0)
+            {
+                return;
+            }
+
+            // A value replaced here goes to the column without further conversion, so it must
+            // already have the column's type.
+            e.Value = Convert.ChangeType(0, e.DesiredType);
+        }
     }
 }
